Tapping an app whose store link is malformed throws out of the tap handler and leaves the row selected, and a launch that fails later goes unnoticed. The user should get a short alert on the page instead, and the row should stay tappable.

The handler builds a Uri from StoreLink, starts Launcher.OpenAsync and only then clears SelectedItem. Two failures slip through. If the Uri constructor throws, the exception leaves the event handler and the clearing statement never runs. If the launch fails inside the returned task, nobody holds that task, so the failure vanishes and the tap looks as if it did nothing.

I make the handler async, await the launch inside a try that also covers building the Uri, and show an alert from the catch. Checking the string with Uri.TryCreate would only deal with the malformed link, not with a launch the platform refuses. Launcher.TryOpenAsync is tempting, but it asks first whether the link can be opened, and for custom schemes that answer can depend on app manifest declarations, so links that open today might stop opening. Catching Exception is broad, but the failure types differ per platform and the response is the same for all of them.

The selection has to be cleared before the await. If it stayed at the end, the row would remain selected until the launch or the alert finished, and tapping it again meanwhile would probably raise no new selection. So I take the entry into a local first, then set SelectedItem to null. That still raises ItemSelected again with nothing selected, and the existing early return absorbs it. Two comments place the clearing after the launch, so they need to change as well.

With a StoreLink of "my-app", the present code throws UriFormatException out of the handler with the row still selected; afterwards the row is cleared and the alert appears. A null StoreLink goes the same way through ArgumentNullException. A well-formed https link still reaches OpenAsync as the same Uri, with no alert when it succeeds. A test should pin down the malformed case: selection null, one alert, and a second tap on the same row handled again.

@@ -3,7 +3,7 @@
  * rows and opens an entry's StoreLink when it is tapped. The data template binds eight property
  * paths of each MyAppInfo to the cell's bindable properties, so the paths must match MyAppInfo's
  * public property names or those cell properties keep their defaults. Selection is cleared right
- * after launching, so the same row can be tapped again.
+ * before launching, so the same row can be tapped again. A link that fails to open shows an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +59,10 @@
             };
         }
         /// <summary>
-        /// Clearing SelectedItem at the end raises ItemSelected a second time with a null item. The
+        /// Clearing SelectedItem below raises ItemSelected a second time with a null item. The
         /// early return handles that second call, so no launch is attempted.
         /// </summary>
-        private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var listView = (ListView)sender;
             if (listView.SelectedItem == null)
@@ -70,11 +70,19 @@
                 return;
             }
 
-            // StoreLink must be an absolute URI string, or the Uri constructor throws before
-            // anything opens. The launch is not awaited, so the selection is cleared without
-            // waiting for the store or browser to appear.
-            Launcher.OpenAsync(new Uri(((MyAppInfo)listView.SelectedItem).StoreLink));
+            var app = (MyAppInfo)listView.SelectedItem;
             listView.SelectedItem = null;
+
+            // StoreLink must be an absolute URI string, or the Uri constructor throws. That and a
+            // failed launch are both reported here, as nothing else observes them.
+            try
+            {
+                await Launcher.OpenAsync(new Uri(app.StoreLink));
+            }
+            catch (Exception)
+            {
+                await DisplayAlert(Title, "The store page could not be opened.", "OK");
+            }
         }
     }
 }
